The room and menu tests never connect. Win tests read the saved PlayerPrefs keys, and menu tests set those keys by hand. Nothing checks that a real win turns into the stars, times and unlocked level the menu then shows, or that the next level can actually be loaded.

Saving is also only checked for a first win and for a win that is worse on every count. A better result, or one better on only one count, is untested.

The star thresholds are tested only between the extremes. I want these cases covered too.

The menu tests and the game tests each look at progress from their own side. `SavedProgressShowsStarsBestAndRecord` writes `lvlStar1`, `lvlStar2`, `lvlTimeRecord1` and `record1` by hand and reads the menu texts. `WinGivesStarsByBloodLeftAndSavesProgress` calls `Win` and reads the same kinds of keys back from PlayerPrefs, for levels 3 and 4. Each half is consistent with itself. But if `Win` wrote keys in a shape the menu reads differently, both halves would still pass. A test that wins in the room and then builds the menu is the missing link, and it is the most useful thing this file can gain.

The saving rules have a similar gap. `WorseWinKeepsTheBestStarsAndTimes` saves 3 stars and 10 s, then wins with 100 ml at 30 s, and checks that nothing moves. The theory only covers level 3 with nothing saved. Neither shows that a better run overwrites the saved values. Neither shows that stars and times are judged separately, so that a run with more stars but a slower time keeps the old time.

For the round trip I write a menu test that starts in the room through `Room()`. It sets `bloodLevel` to 4500 and `gameTime` to 20 and calls `Win`. The theory already shows that 4500 ml gives three stars. It also shows that from a blank state `Win` stores the time under both `lvlTimeRecord` and `record`, and that the next level's `lvlStar` becomes 0. I pick 20 s because it lies below level 1's default record of 00:30. With 75 s I could not say for sure whether `record1` would be written at all. I only know that a worse time does not replace a saved one, and nothing tells me whether the default counts as saved. At 20 s the result is "Record: 00:20" either way.

The best time is shown as m:ss, so 125 s reads "Best: 2:05". That makes 20 s read "Best: 0:20". The record uses mm:ss, so it reads "Record: 00:20". The star sprite follows the saved value as an index: nothing saved shows `stars[0]`, and `lvlStar1` of 2 shows `stars[2]`. So three stars should show `stars[3]` on level 1's button. Level 2 then holds `lvlStar2` of 0, so it should show `stars[0]` and no locked sprite. Its record should stay at the "Record: 00:35" that the saved-progress test already shows for an unplayed level 2. Its best time stays empty, because no `lvlTimeRecord2` exists. Level 3 stays locked. The fresh-menu test shows that locked buttons carry the `LockedLevel` sprite, so I check that sprite on `btns[2]`.

I do not assert that `lvlStar3` is written back as -1. The fresh menu shows that write only for `lvlStar2`, the first locked level. Whether later locked levels are written too is not something the test file can tell me.

One detail needs care. `Win` leaves `Time.timeScale` at 0. `Menu()` builds scene 0 directly instead of going through a game button. The loading path in `LoadGame` spans a frame and may well depend on scaled time. So before building the menu I set `Time.timeScale` back to 1, which is the state `Restart` is already asserted to restore. Without that reset the new test might hang on the load, and the failure would have nothing to do with saved progress.

The round-trip test ends by calling `LoadGame(2)` and running one frame. It expects `Application.loadedLevel` to be 1 and `levelCurrent` to be 2. That mirrors what `OpenLevelLoadsTheRoomAndLockedOneDoesNothing` shows for level 1, and the same call on a fresh menu does nothing for level 2. So the test shows that a win is what opens the door.

For the saving rules I use a theory next to the worse-win fact. It saves `lvlStar1`, `lvlTimeRecord1` and `record1`, and presets `lvlStar2` to 2. Then it wins level 1 and checks which values end up saved. I take three rows. In the first, both counts are better: 1 star and 50 s saved, a win with 4500 ml at 20 s, so 3 stars and 20 s are expected. In the second, only the stars are better: 1 star and 10 s saved, a 4500 ml win at 30 s, so 3 stars are expected but the time stays 10. In the third, only the time is better: 3 stars and 50 s saved, a 100 ml win at 20 s, so 3 stars stay and the time drops to 20.

The row with both counts worse is already the worse-win fact, so I do not repeat it. In every row `lvlStar2` must stay 2. A win on level 1 must not reset the stars of a level that was already played. The worse-win fact shows this for one case only.

I take the time parameter as an int. The existing tests assign plain int literals to `gameTime`, and an int converts to it whether the field is int or float. A float parameter would break the build if the field were int. Blood stays float, as in the existing theory. I also check `starPanel` against `stars[stars - 1]`. The panel shows this run's stars, not the saved best. In the third row that means `stars[0]` on the panel while the prefs keep 3. This pins the difference between the panel and the stored value.

The star theory gets two more rows at its edges. The HUD test shows the blood starting at 5000 ml: 125 s at a drain of 1 leaves 4875 ml. So a full tank of 5000 ml should give three stars, the same as 4500. At the other end, 1 ml left should still count as a win with one star, the same as 100 ml. Today the theory only samples 4500, 3000 and 100. A threshold that counted strictly above 4500 for three stars, or demanded more than a token amount for one star, would slip past it.

I leave out the exact boundaries between star counts. None of the present tests shows where they lie. Writing any value there would be a guess about the game code, not a check of known behaviour.

Finally, the file's opening comment says that the menu is built directly and that the room goes through `Room`. The new menu test does both in one test, so I extend the comment with a sentence saying that some tests win in the room and then build the menu, so a win's saved progress is read back the way the menu reads it. No existing assertion changes or loosens. The additions only add inline data rows, a new fact in `MenuTests` and a new theory in `GameManagerTests`.

@@ -2,7 +2,8 @@
  * Drives the menu and the operating room through Host frames and checks saved progress in
  * PlayerPrefs, HUD texts, win and lose panels and scene changes. Menu builds scene 0 directly and
  * runs one frame, while the room tests go through Room, so each test starts from the state
- * EngineTest resets.
+ * EngineTest resets. Some tests win a level in the room and then build the menu, so the progress
+ * a win saves is checked the way the menu reads it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +78,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
 		Assert.NotNull(GameObject.Find("GameManager"));
 		Assert.Null(GameObject.Find("MenuManager"));
+	}
+
+	[Fact]
+	public void WonLevelShowsInTheMenuAndOpensTheNext() {
+		// Winning level 1 with 4500 ml left after 20 s saves three stars, opens level 2 and stores
+		// 20 s as both the best time and the record, which lies under level 1's default of 00:30.
+		var game = Room();
+		game.bloodLevel = 4500;
+		game.gameTime = 20;
+		game.Win();
+		// The win leaves timeScale at 0. The menu is built directly here rather than through a
+		// game button, so set it back to 1 as Restart does.
+		Time.timeScale = 1;
+		var menu = Menu();
+		Assert.Equal(new[] { true, true, false }, menu.lvlOpen.Take(3));
+		Assert.Same(menu.stars[3], Stars(menu, 1).sprite);
+		Assert.Equal("Best: 0:20", menu.LvlBestTime[0].text);
+		Assert.Equal("Record: 00:20", menu.LvlRecordTime[0].text);
+		// Level 2 opens with no stars, keeps its default record and has no best time yet.
+		Assert.Same(menu.stars[0], Stars(menu, 2).sprite);
+		Assert.NotSame(menu.LockedLevel, menu.btns[1].GetComponent<Image>().sprite);
+		Assert.Equal("Record: 00:35", menu.LvlRecordTime[1].text);
+		Assert.Equal("", menu.LvlBestTime[1].text);
+		Assert.Same(menu.LockedLevel, menu.btns[2].GetComponent<Image>().sprite);
+		// The level the win opened now loads the room.
+		menu.LoadGame(2);
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
 	}
 }
 
@@ -106,9 +136,11 @@
 	}
 
 	[Theory]
+	[InlineData(5000, 3)]
 	[InlineData(4500, 3)]
 	[InlineData(3000, 2)]
 	[InlineData(100, 1)]
+	[InlineData(1, 1)]
 	public void WinGivesStarsByBloodLeftAndSavesProgress(float blood, int stars) {
 		var game = Room(3);
 		game.bloodLevel = blood;
@@ -137,6 +169,29 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("lvlStar2"));
 		Assert.Equal(10, PlayerPrefs.GetInt("lvlTimeRecord1"));
 		Assert.Equal(10, PlayerPrefs.GetInt("record1"));
+	}
+
+	// Stars and times are kept apart: a win replaces each one only where it is better, and never
+	// touches the next level's stars once that level has been played.
+	[Theory]
+	[InlineData(1, 50, 4500, 20, 3, 3, 20)]
+	[InlineData(1, 10, 4500, 30, 3, 3, 10)]
+	[InlineData(3, 50, 100, 20, 1, 3, 20)]
+	public void BetterWinReplacesOnlyWhatItImproves(int savedStars, int savedTime, float blood, int time, int stars, int bestStars, int bestTime) {
+		PlayerPrefs.SetInt("lvlStar1", savedStars);
+		PlayerPrefs.SetInt("lvlStar2", 2);
+		PlayerPrefs.SetInt("lvlTimeRecord1", savedTime);
+		PlayerPrefs.SetInt("record1", savedTime);
+		var game = Room();
+		game.bloodLevel = blood;
+		game.gameTime = time;
+		game.Win();
+		// The panel shows this run's stars, while the saved value keeps the best.
+		Assert.Same(game.stars[stars - 1], game.starPanel.sprite);
+		Assert.Equal(bestStars, PlayerPrefs.GetInt("lvlStar1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("lvlStar2"));
+		Assert.Equal(bestTime, PlayerPrefs.GetInt("lvlTimeRecord1"));
+		Assert.Equal(bestTime, PlayerPrefs.GetInt("record1"));
 	}
 
 	[Fact]
